The server form accepts an IPv6 address typed in its usual form, such as ::1, but stores an address that cannot be parsed, so the connection cannot work and the host and port fields come up empty when the server is edited. Plain and bracketed IPv6 input should both produce a valid address. Reopening the server should show the plain address, with any zone, ready to save again.

TryReadAddress validates the host with Uri.CheckHostName and then puts it straight into the "http://{0}:{1}" format. CheckHostName recognises an IPv6 address with or without square brackets, but a URI only allows the bracketed form, because the colons inside the address otherwise run into the one before the port. The method therefore approves a value that it then turns into a malformed address. The cause is that the result of the check is only compared with Unknown, and the kind of host it reports is thrown away.

With host ::1 and port 8080, the present lines give http://::1:8080. That is not a valid absolute URI, so when the server is edited Uri.TryCreate fails and neither the host nor the port is filled in. Under the new lines the same input gives http://[::1]:8080, which parses. Typing [::1] gives http://[::1]:8080 both before and after, since brackets are added only when the first character is not already one. Indexing that first character is safe, as an empty host has already been rejected as Unknown. DNS names and IPv4 addresses never enter the new branch and are formatted as they are today.

Rejecting the bare form with the input error would be simpler, but the existing comment says IPv6 addresses are accepted, and the bare form is how people normally write them. Adding brackets whenever the text contains a colon would be looser than using the type CheckHostName already returns. I keep that result in a local and decide on it right after the check, so the port handling and the final format stay as they are.

The other half is the way back into the form. OnCreate fills the host field from address.Host, which for IPv6 carries the brackets and omits a zone. A link-local address saved as [fe80::1%wlan0] would come back as [fe80::1], and saving the form unchanged would lose the interface. DnsSafeHost returns the address without brackets and with its zone, so I use it for IPv6 only; every other host type keeps address.Host. The visible difference is that an address typed in brackets reappears without them, which is harmless now that the bare form saves correctly.

Tests should pin down that ::1 and [::1] with port 8080 both give http://[::1]:8080, that a DNS name and an IPv4 address give the same text as before, and that a zoned address survives being opened and saved again. How an older runtime treats zones in CheckHostName still has to be checked on a device. Addresses already stored in the malformed form are not repaired: the boundary between address and port is ambiguous there, so the user has to enter the host and port again. MainActivity only opens this screen through an Intent, so nothing changes for it.

@@ -71,7 +71,11 @@
                 Uri address;
                 if (Uri.TryCreate(_editedServer.Address, UriKind.Absolute, out address))
                 {
-                    FindViewById<EditText>(Resource.Id.editText1).Text = address.Host;
+                    // For an IPv6 address Host keeps the brackets and leaves out the zone, such as
+                    // "%wlan0". DnsSafeHost gives the plain address with its zone, so saving the
+                    // form unchanged does not lose it. TryReadAddress puts the brackets back.
+                    FindViewById<EditText>(Resource.Id.editText1).Text =
+                        address.HostNameType == UriHostNameType.IPv6 ? address.DnsSafeHost : address.Host;
                     FindViewById<EditText>(Resource.Id.editText2).Text = address.Port.ToString();
                 }
                 FindViewById<EditText>(Resource.Id.editText0).Text = _editedServer.ServerName;
@@ -145,11 +149,17 @@
             host = host.TrimEnd('/');
             // CheckHostName accepts DNS names and IPv4 or IPv6 addresses, and returns Unknown for
             // an empty string. A blank host field therefore shows the error.
-            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            var hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
             {
                 ShowInputError(MyLocalization.Strings.Address);
                 return false;
             }
+            // CheckHostName takes an IPv6 address with or without brackets, but in a URI the
+            // brackets are required to tell the colons of the address from the one before the
+            // port.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+                host = "[" + host + "]";
 
             int port;
             // Text that is not a number, as well as "0" or "70000", is rejected. Only ports 1 to
